The four read-only text properties of the received-file notification (file name, directory path, downloads part, extension) each spell out the same registration: string type, same owner, empty default. Only the name differs, so a change to one can easily miss the others. State that shared setup once. Property names, public keys, types and defaults must stay as they are, so existing styles and callers keep working.

FileNamePropertyKey, DirectoryPathPropertyKey, DownloadsPartOfDirectoryPathPropertyKey and ExtensionPropertyKey are each built by a full call to DependencyProperty.RegisterReadOnly. In all four the property type is typeof(string), the owner is typeof(ReceivedFilesNotification) and the metadata is new PropertyMetadata(string.Empty). The only argument that varies is the name. Someone reading the class has to compare four argument lists to learn that they agree, and a copied fifth one could carry a wrong owner or a different default without standing out.

I want the common arguments in one private static method, RegisterReadOnlyString, which takes the name and returns the DependencyPropertyKey. Each key field then becomes a single call that shows just what is particular to it. I considered holding the metadata in a shared static field and leaving the four calls otherwise alone, but that removes the least interesting part of the repetition and makes four properties depend on one metadata object, which WPF expects to belong to a single registration. It would also make the textual order of the static fields matter. A method that creates new metadata on every call has neither problem. A generic version with a type and a default parameter would be more flexible than needed, since all four properties are strings that start empty.

The method runs from static field initializers, so I have to be sure it relies on nothing that may not be set yet. It uses only its argument, two typeof expressions and a new object, so its position in the class is irrelevant. The public DependencyProperty fields, such as FileNameProperty, still read DependencyProperty from the key declared just above them, and that order is unchanged. The existing comment about the read-only pattern describes the key and the public property, not the registration call, so it remains true and stays with FileNamePropertyKey.

Taking FileName as an example, the present call registers a string property named "FileName" on ReceivedFilesNotification with an empty default; RegisterReadOnlyString("FileName") passes exactly those four values and yields an equivalent key. "DownloadsPartOfDirectoryPath" works the same way: same name, same owner, and an empty string until something writes through the key. I keep the names as literals because bindings in the notification's style probably refer to them, and a slip in one of them would most likely show up only as a blank field at run time.

The notification service creates the control with a FullPath initializer and then assigns OpenCommand, so it never deals with these registrations and needs no change. The key fields stay public with the same type, in case other code refers to them. A test should pin down, for each of the four public properties, the Name, a PropertyType of string, an OwnerType of ReceivedFilesNotification, ReadOnly being true and an empty DefaultMetadata.DefaultValue. Those checks need only the static fields, not an instance, and they should hold equally before and after the change.

@@ -37,14 +37,23 @@
 
 
         /// <summary>
+        /// Registers a read-only string property of this control that is empty by default.
+        /// </summary>
+        private static DependencyPropertyKey RegisterReadOnlyString(string name)
+        {
+            return DependencyProperty.RegisterReadOnly(
+                name,
+                typeof(string),
+                typeof(ReceivedFilesNotification),
+                new PropertyMetadata(string.Empty));
+        }
+
+
+        /// <summary>
         /// In this read-only pattern, values are written through the key in the private setter, and
         /// the public DependencyProperty below serves reads and bindings.
         /// </summary>
-        public static readonly DependencyPropertyKey FileNamePropertyKey = DependencyProperty.RegisterReadOnly(
-            "FileName",
-            typeof(string),
-            typeof(ReceivedFilesNotification),
-            new PropertyMetadata(string.Empty));
+        public static readonly DependencyPropertyKey FileNamePropertyKey = RegisterReadOnlyString("FileName");
         public static readonly DependencyProperty FileNameProperty = FileNamePropertyKey.DependencyProperty;
         public string FileName
         {
@@ -53,11 +62,7 @@
         }
 
 
-        public static readonly DependencyPropertyKey DirectoryPathPropertyKey = DependencyProperty.RegisterReadOnly(
-            "DirectoryPath",
-            typeof(string),
-            typeof(ReceivedFilesNotification),
-            new PropertyMetadata(string.Empty));
+        public static readonly DependencyPropertyKey DirectoryPathPropertyKey = RegisterReadOnlyString("DirectoryPath");
 
         public static readonly DependencyProperty DirectoryPathProperty = DirectoryPathPropertyKey.DependencyProperty;
         public string DirectoryPath
@@ -68,11 +73,7 @@
 
 
         public static readonly DependencyPropertyKey DownloadsPartOfDirectoryPathPropertyKey =
-            DependencyProperty.RegisterReadOnly(
-            "DownloadsPartOfDirectoryPath",
-            typeof(string),
-            typeof(ReceivedFilesNotification),
-            new PropertyMetadata(string.Empty));
+            RegisterReadOnlyString("DownloadsPartOfDirectoryPath");
 
         public static readonly DependencyProperty DownloadsPartOfDirectoryPathProperty = DownloadsPartOfDirectoryPathPropertyKey.DependencyProperty;
         public string DownloadsPartOfDirectoryPath
@@ -82,11 +83,7 @@
         }
 
 
-        public static readonly DependencyPropertyKey ExtensionPropertyKey = DependencyProperty.RegisterReadOnly(
-            "Extension",
-            typeof(string),
-            typeof(ReceivedFilesNotification),
-            new PropertyMetadata(string.Empty));
+        public static readonly DependencyPropertyKey ExtensionPropertyKey = RegisterReadOnlyString("Extension");
 
         public static readonly DependencyProperty ExtensionProperty = ExtensionPropertyKey.DependencyProperty;
         public string Extension
